The two order lists on the shop orders page lose track of which pages they show. If a pull-to-refresh fails after several pages have loaded, the old orders stay, but the next scroll to the bottom fetches page 2 again and shows duplicates. A refresh that overlaps a load-more can also leave gaps or repeats, and a list that has reached its end stays ended after a refresh. Each list should always continue from the pages it really shows, whichever tab is open, and a failed request should leave its position untouched.

Each list has a page counter, _page for noList and _page1 for succList, and the commands change it before the request goes out. Load-more raises it, refresh sets it to 1, and Bind then reads it to build the query. So the counter describes what has been asked for, not what the list shows. The two can disagree when a refresh fails or when requests overlap.

The failure branch repairs just one of the cases. When a load-more fails it steps the counter back, but when a refresh fails it does nothing, because the earlier value is already gone. Take noList showing pages 1 to 3 with _page at 3. A pull sets _page to 1, the request fails, and the orders stay as they were. The next scroll to the bottom raises _page to 2 and appends page 2, so the list reads 1, 2, 3, 2. The user sees the same orders twice, with no hint why.

Overlapping requests go wrong in a similar way. Suppose _page is 3 and a load-more raises it to 4, then a pull sets it to 1 before that reply arrives. If the refresh answers first and page 4 answers second, the list shows page 1 followed by page 4. If the load-more fails instead, the step back takes _page from 1 to 0, and the next load-more asks for page 1 and appends it to a list that already starts with page 1.

The root cause is the moment at which the counter moves, so I make it mean the last page the list shows and let only an accepted reply change it. Bind works out the page itself: 1 for a refresh, otherwise the counter plus one. The commands no longer touch the counters. With that, the failed refresh in the first example leaves _page at 3, and the next scroll asks for page 4. The failure branch has nothing left to undo and keeps only the toast.

I could instead save the old counter before a refresh and restore it on failure. That cures the first example, but it adds a second kind of undo beside the decrement, and a restored value can still be wrong when another request has finished in between. Moving the counter on success removes the need for any undo, which is simpler to keep right.

Overlap still needs a rule for successful replies. A load-more reply is taken only if its page directly follows the page shown at the moment it arrives. In the overlap example the refresh has put _page back to 1, so page 4 is not 2 and the reply is ignored before it touches the orders or the paging flag. If page 4 arrives before the refresh, it is appended normally and the refresh then replaces everything. A refresh reply is always taken, since it starts the list over and is correct against any state.

This rule also covers two load-mores fired close together. Today they ask for pages 2 and 3, and the reply order decides the order on screen. Under the new lines both ask for page 2, the first reply is appended and the second no longer follows, so it is dropped. The cost is one wasted request, and page 3 waits for the next scroll. I prefer that to a busy flag that skips load-more, because a flag has to be cleared on every path out of the request, including one where the callback never runs.

The counters now start at 0, meaning nothing has been loaded. This matters when the very first refresh fails: today a scroll afterwards asks for page 2 and appends to a source no refresh has set. With 0 the scroll asks for page 1. For that to work, the choice between replacing and appending has to depend on the page number and not on whether the user pulled, so page 1 always replaces ItemsSource. The early return for an empty final page uses the same test, and an empty page 1 still clears the list on refresh.

The target list is a related weakness. Bind takes it from _typeId, which follows the open tab, while each command belongs to one particular list. If noList's refresh command runs after the user has moved to the other tab, _page is reset but succList is what gets fetched. Whether the list control leaves such a delay between BeginRefreshing and the command is probably a matter of its own code, but depending on it is needless. Each command now passes its own typeId, 0 or 1, and the _typeId field goes away along with its assignments in the tab actions.

There is also the end-of-list flag. A final page sets IsHasMoreData to false, and nothing in these lines sets it back to true. After a refresh the list is down to page 1 and may well have more pages, so paging should resume. I set the flag from the status code whenever page 1 is taken: false for -1, true otherwise. The control may reset this by itself on a pull, which is still to be checked, but setting it here is harmless in that case.

Nothing changes for other code. The page is opened from several places with a parameterless constructor, and that stays. The query keeps its token, page and typeId fields in the same form. The comments that describe counters being stepped back or the list being picked by the active tab have to be rewritten, since they would become false.

A test should pin down the page numbers requested and the resulting order of items. The useful cases are a failed refresh at page 3 followed by a load-more asking for 4, a failed first refresh followed by a load-more asking for 1, a page 4 reply arriving after a refresh and being ignored, and a refresh after a final page turning paging on again. Each should run for both lists, with the other list's counter checked as unchanged.

@@ -1,9 +1,9 @@
 /*
  * Shows the user's shop orders in two paged lists, noList (typeId 0) and succList (typeId 1),
- * which a tab strip switches by setting _typeId and toggling visibility. Each list's
- * scroll-to-bottom and pull-to-refresh commands adjust that list's page counter and then call
- * Bind, which picks the counter and target list from _typeId. Bind fetches one page of
- * MyShopOrderModel and either replaces the list on refresh or appends to it on load-more. OnCreate
+ * which a tab strip switches by toggling visibility. Each list's scroll-to-bottom and
+ * pull-to-refresh commands call Bind with that list's typeId. Bind fetches one page of
+ * MyShopOrderModel and either replaces the list with the first page or appends a later one, and
+ * moves that list's page counter only when the page is taken into the list. OnCreate
  * starts noList, while succList is first refreshed on the first switch to its tab.
  */
 using System;
@@ -31,12 +31,10 @@
             {
                 noList.IsVisible = true;
                 succList.IsVisible = false;
-                _typeId = 0;
             }, () =>
             {
                 noList.IsVisible = false;
                 succList.IsVisible = true;
-                _typeId = 1;
                 if (!isSuccLoad)
                 {
                     isSuccLoad = true;
@@ -56,31 +54,26 @@
             });
 
 
-            // Load-more raises the page before the request, and Bind steps it back if the request
-            // fails. Example: _page 2 becomes 3 and requests page=3, and on failure it returns to
-            // 2.
+            // Load-more asks for the page after the last one shown. Example: with _page at 2 it
+            // requests page=3, and _page becomes 3 only once that page is in the list.
             noList.ScrollBottomCommand = new LorsaliaCommand(async e =>
             {
-                _page++;
-                await Bind(false);
-            });
-            // Refresh resets the counter to the first page; Bind then replaces ItemsSource instead
-            // of appending to it.
+                await Bind(0, false);
+            });
+            // Refresh asks for the first page; Bind then replaces ItemsSource instead of appending
+            // to it.
             noList.PullToDownRefresCommand = new LorsaliaCommand(async e =>
                    {
-                       _page = 1;
-                       await Bind(true);
+                       await Bind(0, true);
                    });
 
             succList.ScrollBottomCommand = new LorsaliaCommand(async e =>
             {
-                _page1++;
-                await Bind(false);
+                await Bind(1, false);
             });
             succList.PullToDownRefresCommand = new LorsaliaCommand(async e =>
             {
-                _page1 = 1;
-                await Bind(true);
+                await Bind(1, true);
             });
         }
 
@@ -91,29 +84,27 @@
 
 
         /// <summary>
-        /// These are the page counters for noList and succList. Each starts at 1, and only Bind's
-        /// failure path lowers it.
+        /// These hold the last page that noList and succList show. 0 means nothing is loaded yet,
+        /// and only Bind changes them, when it takes a page into the list.
         /// </summary>
-        private int _page = 1;
-        private int _page1 = 1;
-        /// <summary>
-        /// Selects which list Bind targets. Only the tab actions set it, so it starts at 0, meaning
-        /// noList.
-        /// </summary>
-        private short _typeId;
-        async Task Bind(bool isPullRefresing)
+        private int _page;
+        private int _page1;
+        async Task Bind(short typeId, bool isPullRefresing)
         {
-            // Captured before the await so the callback updates the list that was active when the
-            // request was made, even if the tab changes in the meantime.
-            var typeId = _typeId;
+            var page = isPullRefresing ? 1 : (typeId == 0 ? _page : _page1) + 1;
             string url = "?token={0}&page={1}&typeId={2}";
-            // The query carries the token, the active list's page and its typeId, and is appended
-            // to MyShopOrderApi.
-            url = string.Format(url, CurrentUser.User.Token,_typeId==0?_page:_page1, _typeId);
+            // The query carries the token, the requested page and the list's typeId, and is
+            // appended to MyShopOrderApi.
+            url = string.Format(url, CurrentUser.User.Token, page, typeId);
             await HttpClient.GetAsyncTask<ServiceBaseModel<ObservableCollectionFast<MyShopOrderModel>>>(UrlBind.MyShopOrderApi + url, result =>
             {
                 if (result.IsSuccess)
                 {
+                    // Another request may have moved the list on in the meantime, so a load-more
+                    // page is taken only if it directly follows the last page shown.
+                    var shownPage = typeId == 0 ? _page : _page1;
+                    if (!isPullRefresing && page != shownPage + 1) return;
+
                     var data = result.Data;
                     // A StatusCode of -1 marks the final page: paging stops on that list, and if
                     // the page is also empty nothing is appended (a pull refresh still clears).
@@ -128,26 +119,30 @@
                              succList.IsHasMoreData = false;
                         }
                         
-                        if (!data.Any() && !isPullRefresing) return;
+                        if (!data.Any() && page != 1) return;
                     }
 
                     if (typeId == 0)
                     {
-                        if (isPullRefresing)
-                        {
+                        _page = page;
+                        if (page == 1)
+                        {
+                            // Starting over turns paging back on if a final page had stopped it.
+                            noList.IsHasMoreData = result.StatusCode != -1;
                             noList.ItemsSource = data;
                         }
                         else
                         {
-                            // Load-more appends the page to the source that an earlier refresh
-                            // set.
+                            // A later page is appended to the source that the first page set.
                             noList.ItemsSource.AddRangeData(data);
                         }
                     }
                     else
                     {
-                        if (isPullRefresing)
-                        {
+                        _page1 = page;
+                        if (page == 1)
+                        {
+                            succList.IsHasMoreData = result.StatusCode != -1;
                             succList.ItemsSource = data;
                         }
                         else
@@ -158,19 +153,8 @@
                 }
                 else
                 {
-                    // On failure the lists are left as they were and a load-more's page counter is
-                    // stepped back; the error is shown for 2.5 seconds.
-                    if (!isPullRefresing)
-                    {
-                        if (typeId == 0)
-                        {
-                            _page--;
-                        }
-                        else
-                        {
-                            _page1--;
-                        }
-                    }
+                    // On failure the lists and their page counters are left as they were; the error
+                    // is shown for 2.5 seconds.
                     AllInterface.Dialog.Toast(result.Error, 2.5);
                 }
             });
